The friend HUD resets its state in several scattered places that each repeat part of the same work. Tick hides the overlay and clears the visibility flag in two separate branches. A marker is half reset when it is retired and half reset again when Reconcile reuses it. Build and Dispose each clear the marker collections and destroy the label material, in slightly different ways. Each reset path should live in one place, so the paths cannot drift apart. What the player sees, and how the class behaves for its callers, must stay exactly the same.

The class has three lifecycles that are each reset by hand in more than one spot. These are the overlay's visibility, a marker's per-friend state, and the canvas with everything hanging off it. None of the copies is wrong today. But each copy covers a slightly different subset of fields, and that is how these paths usually start to diverge.

Visibility first. Tick has two early exits that do the same thing. When labels should not be shown, it deactivates the root if it exists and sets _wasVisible to false. When no camera can be found, it deactivates the root unconditionally and sets _wasVisible to false. The second branch skips the null check only because the root is known to exist at that point. A small Hide helper that checks the root and clears the flag serves both exits. In the camera branch the extra check is always true, so the behaviour is unchanged. The comment on the first branch, about snapping on the next shown frame, stays accurate, because Hide still clears _wasVisible.

The marker lifecycle is the messier case. A retired marker goes through the loop at the end of TickMarkers, which deactivates its root, sets HasPosition to false and drops LiveTransform. When Reconcile later pops it from _pool, it sets HasPosition to false again, zeroes Group.alpha, resets DistanceMetres to -1 and CaptionOffset to 0, and sets NeedsText. A brand new marker from CreateMarker is deactivated there and then gets the same Reconcile treatment. So "fresh marker" is defined by the union of two places, with one field written in both. Anyone adding a new per-friend field has to remember to reset it in the right half.

I want a single Reset method on Marker that puts it into the fresh state all at once. That means root inactive, alpha 0, no position, no live transform, no caption lift, DistanceMetres -1 and NeedsText true. CreateMarker calls it in place of its final SetActive(false), and the retire loop calls it in place of its three lines. Reconcile then only pops or creates and adds the marker to _active, because every marker in the pool or fresh from CreateMarker has already been reset.

I considered the opposite arrangement: leave the retire loop minimal and do everything on reuse in Reconcile. That would keep pooled markers carrying stale state while they sit in the pool, and CreateMarker's output would still depend on Reconcile to finish setting it up. Resetting at the point where a marker leaves service is the cleaner invariant. Anything in _pool or returned by CreateMarker is ready to use, so Reconcile needs to know nothing about the fields.

Moving the reset earlier must not change anything observable. Take a friend who left the roster, whose marker faded until Group.alpha is 0.004. Today the retire loop hides the root, and the alpha stays at 0.004 until Reconcile reuses the marker and writes 0. With Reset the alpha becomes 0 at retirement. The root is inactive and the marker is not in _active the whole time, so nothing can draw or read that value in between. The same goes for DistanceMetres, CaptionOffset and NeedsText. TickMarkers only iterates _active, so the first time any of these fields is read is on the first frame after reuse, and that is exactly when Reconcile used to set them. For a newly created marker, Group.alpha is 1 right after the CanvasGroup is added. Today Reconcile lowers it to 0 right after CreateMarker returns, and now Reset does it inside CreateMarker. Either way the marker enters _active at 0 and fades in.

DisplayName, ColorIndex and Dead are deliberately left out of Reset. They cache what was last written to the text and icon components, and those components keep their values across the pool. Resetting the caches would only cause redundant writes. The exception is ColorIndex -1, which would skip a needed colour write for a friend that reports -1. DistanceMetres is different: the distance label's text has to be rewritten for a new friend, so -1 is the right fresh value. I'll say this in the summary on Reset so the next person does not "complete" the method.

The canvas lifecycle is the third duplication. Build begins by clearing _active, _pool and _loadedPlayers and destroying the old _textMaterial. Later it sets _wasVisible to false. Dispose destroys the root and the material, nulls them, clears the same three collections plus _retired, and clears _wasVisible. A ReleaseCanvas helper does the union of this. It destroys the root if it still exists, destroys the material, nulls both, clears all four collections and sets _wasVisible to false. Build calls it at the point where it cleared before, and drops its own later _wasVisible line. Dispose disposes the map pins first as before, then calls it, and nulls _font, _camera and _gameCamera itself. Those three are not canvas state, and Build assigns _font right afterwards anyway.

Calling ReleaseCanvas from Build introduces two differences, and both are harmless. First, it tries to destroy the root. Tick only calls Build when the root is null or already destroyed, so the guard is false and nothing is destroyed. Second, it clears _retired, which Build did not do before. TickMarkers clears _retired at its start anyway, so no stale id can survive. Setting _wasVisible earlier inside Build also has no effect. If Build fails on the missing font, Tick returns without drawing, and the flag is then false instead of possibly stale. The next successful Build would have set it false in any case. The ordering of the early target check stays put: with no HUD parent, Build still returns before touching any state, as it does now. The timer reset to zero stays at the end of Build, so the first visible tick still reconciles and refreshes text at once.

For Dispose, the net state afterwards is identical. The root and material are destroyed and nulled, all collections are empty, _wasVisible is false, and the font and camera references are null. The Dispose summary still holds: destroying the root removes the markers, and a later Tick rebuilds everything. The using-declaration in the tests and the null-conditional Dispose in the plugin keep working because the signature is untouched.

A concrete walk-through helps me check the marker path end to end. One friend with id 7 appears, leaves and reappears. On the first reconcile CreateMarker builds a marker, Reset hides it with alpha 0 and NeedsText set, and Reconcile adds it under 7. TickMarkers snaps it into place because HasPosition is false, writes the text, and eases the alpha towards the target. After the friend leaves, Present goes false, the alpha decays, and once it is at or below 0.005 the id is queued in _retired. The retire loop then calls Reset and pushes the marker. When the friend returns, Reconcile pops the marker, which again has alpha 0, no position and NeedsText set. So the first frame snaps and rewrites "N m" exactly as before.

Tests should pin down behaviour across this refactor, not the helpers themselves. The existing harness drives Tick frame by frame and collects alphas. That supports a case where a friend vanishes until retirement and then returns under the same id, checking that the alpha restarts from zero and fades in. It also supports a case where Tick runs after Dispose, checking that the HUD rebuilds and draws again. A hide-then-show sequence, toggling the world-label setting, should still snap positions on the first shown frame.

Nothing public changes. Tick, Dispose, the Fallen and Teal colours, and the marker and canvas layout all keep their names and values. The new members are private or live on the private nested Marker class.

@@ -42,6 +42,23 @@
             /// friend itself reports -1.
             /// </summary>
             public int DistanceMetres = -1, ColorIndex = -1;
+
+            /// <summary>
+            /// Puts the marker in the state a new friend expects: hidden, transparent, with no
+            /// position or live transform, no caption lift, and text due on its first frame. Runs
+            /// when a marker is created and when it is retired to the pool; DisplayName, ColorIndex
+            /// and Dead are kept because they mirror what the components still show.
+            /// </summary>
+            public void Reset()
+            {
+                Root.gameObject.SetActive(false);
+                Group.alpha = 0f;
+                HasPosition = false;
+                LiveTransform = null;
+                CaptionOffset = 0f;
+                DistanceMetres = -1;
+                NeedsText = true;
+            }
         }
 
         /// <summary>
@@ -96,8 +113,7 @@
                 // Clearing _wasVisible makes the next shown frame reconcile at once and snap
                 // markers to their true positions instead of sliding from where they were last
                 // drawn.
-                if (_root) _root.gameObject.SetActive(false);
-                _wasVisible = false;
+                Hide();
                 return;
             }
             // If Build fails (no HUD parent or no usable font), nothing is drawn and the build is
@@ -112,8 +128,7 @@
             }
             if (!_camera)
             {
-                _root.gameObject.SetActive(false);
-                _wasVisible = false;
+                Hide();
                 return;
             }
             _root.gameObject.SetActive(true);
@@ -237,11 +252,9 @@
             {
                 long id = _retired[i];
                 Marker marker = _active[id];
-                marker.Root.gameObject.SetActive(false);
-                // Reset so a marker pulled from the pool snaps to its new friend and holds no
-                // stale transform.
-                marker.HasPosition = false;
-                marker.LiveTransform = null;
+                // Reset hides the marker and clears its position and transform, so a marker pulled
+                // from the pool snaps to its new friend and holds no stale transform.
+                marker.Reset();
                 _active.Remove(id);
                 _pool.Push(marker);
             }
@@ -284,15 +297,10 @@
                 if (!_active.TryGetValue(view.Id, out Marker marker))
                 {
                     if (_active.Count >= MaximumLabels) continue;
+                    // Pooled and new markers have both been reset, so they start invisible, fade
+                    // in and write their text on the first frame.
                     marker = _pool.Count > 0 ? _pool.Pop() : CreateMarker();
                     _active.Add(view.Id, marker);
-                    // New or reused markers start invisible and fade in; NeedsText forces their
-                    // text to be written on the first frame.
-                    marker.Group.alpha = 0f;
-                    marker.HasPosition = false;
-                    marker.DistanceMetres = -1;
-                    marker.CaptionOffset = 0f;
-                    marker.NeedsText = true;
                 }
                 marker.Friend = view;
                 marker.Present = true;
@@ -366,10 +374,9 @@
             Transform target = parent;
             if (!target && Hud.instance) target = Hud.instance.transform;
             if (!target) return false;
-            // Forgets all markers and loaded players, since they belong to the canvas being
-            // replaced.
-            _active.Clear(); _pool.Clear(); _loadedPlayers.Clear();
-            if (_textMaterial) UnityEngine.Object.Destroy(_textMaterial);
+            // Forgets all markers, loaded players and the old label material, since they belong
+            // to the canvas being replaced.
+            ReleaseCanvas();
             _font = font;
             // Prefers a HUD font whose name contains "Averia"; without a match the last HUD text
             // font found is used, then the TMP default.
@@ -406,7 +413,6 @@
             CanvasGroup group = _root.gameObject.AddComponent<CanvasGroup>();
             // The HUD never takes input or blocks raycasts.
             group.interactable = false; group.blocksRaycasts = false;
-            _wasVisible = false;
             // Zero timers make the first visible tick reconcile and refresh text at once.
             _nextRoster = _nextText = 0f;
             return true;
@@ -434,7 +440,7 @@
             marker.Icon = marker.IconRoot.gameObject.AddComponent<MarkerGraphic>();
             marker.Icon.raycastTarget = false;
             marker.Icon.color = Teal;
-            marker.Root.gameObject.SetActive(false);
+            marker.Reset();
             return marker;
         }
 
@@ -480,10 +486,31 @@
         public void Dispose()
         {
             _mapPins.Dispose();
+            ReleaseCanvas();
+            _font = null; _camera = null; _gameCamera = null;
+        }
+
+        /// <summary>
+        /// Hides the overlay if it exists and clears _wasVisible, so the next shown frame
+        /// reconciles at once and snaps markers.
+        /// </summary>
+        void Hide()
+        {
+            if (_root) _root.gameObject.SetActive(false);
+            _wasVisible = false;
+        }
+
+        /// <summary>
+        /// Destroys the canvas and the shared label material if they still exist and forgets every
+        /// marker and loaded player that belonged to them.
+        /// </summary>
+        void ReleaseCanvas()
+        {
             if (_root) UnityEngine.Object.Destroy(_root.gameObject);
             if (_textMaterial) UnityEngine.Object.Destroy(_textMaterial);
-            _root = null; _textMaterial = null; _font = null; _camera = null; _gameCamera = null;
-            _active.Clear(); _pool.Clear(); _loadedPlayers.Clear(); _retired.Clear(); _wasVisible = false;
+            _root = null; _textMaterial = null;
+            _active.Clear(); _pool.Clear(); _loadedPlayers.Clear(); _retired.Clear();
+            _wasVisible = false;
         }
     }
 }
